The position output, the three NMEA outputs and DravonixOutPort each open a listening socket on their own port. Nothing stops two of them from being given the same port, and a clash only shows once the second listener tries to open.

The settings should never leave two outputs on one positive port. If an output is given a port that another output holds, the other should end up on the port the first one had. Assigning a complete set of distinct ports must give exactly that set, whatever the order. Values of zero or below are stored as they are today.

The five output properties are OutPort, NMEAOutPort1, NMEAOutPort2, NMEAOutPort3 and DravonixOutPort. Each setter does the same two things today: it writes the value into its own field and calls PropertyUpdated. No setter looks at the other four fields, so the class is content to hold the same number twice.

That matters because these numbers are not just labels. The program opens a ServerSocketDevice on each of the five properties, so every one of them is a port to listen on. Two listeners on one port on the same machine normally cannot both open. The second one most likely fails at start-up, in code that has no idea which setting caused it.

A small example shows it. The field defaults for the NMEA outputs are 19016, 19017 and 19018. If someone sets NMEAOutPort1 to 19017, the present setter stores 19017 and reports the update, and NMEAOutPort2 still returns 19017 too. The settings are now unusable as a whole, although each property looks reasonable when read alone.

The obvious answer is to refuse the value and throw. I decide against it because of how settings get filled in. Ports are assigned one property at a time, and the base class probably restores saved values through these same setters, which still has to be checked. Suppose a saved set has the first two NMEA ports exchanged. Restoring 19017 into NMEAOutPort1 collides with the default still sitting in NMEAOutPort2, and a perfectly valid set would be rejected halfway through.

A separate check that reports clashes is the other candidate. It would leave the setters alone, but it only helps if something calls it at the right moment, and nothing does today. It would also let the bad state exist and be reported through PropertyUpdated. I prefer that the class itself keeps its outputs apart, since it is the one place where all five numbers sit together.

So the setter trades places. When the new value is already held by another output, that output receives the port the changed one had before. With the defaults, setting NMEAOutPort1 to 19017 now leaves NMEAOutPort1 at 19017 and NMEAOutPort2 at 19016. Both are usable, and no number has been invented, because the port handed over has just been given up.

The trade also makes the order of assignment irrelevant for a full set of distinct positive ports. Once an output has its intended value, it only moves again if another output is given that same value, and in a distinct set that never happens. Take the rotation 19017, 19018, 19016 for the three NMEA outputs. After the first assignment they hold 19017, 19016 and 19018; after the second they hold 19017, 19018 and 19016; the third finds its value already in place.

Zero needs care. For a listening socket it conventionally means that the system picks a free port, so two outputs at zero do not clash, and someone may rely on that. Negative values are not ports at all. I therefore only trade when the new value is above zero, and anything else is stored exactly as before. If an output at zero takes a port from another, the other one becomes zero, which still leaves no shared port.

Assigning the value an output already has must not disturb anything either. The comparison with the previous value skips the trade in that case, so the number is stored again and the update is still reported, as now. That comparison also guarantees that the field being set never matches while the others are looked at, so I can run the same step over all five fields without singling out the current one.

PropertyUpdated deserves attention because a trade touches two fields. I keep one call per assignment and make it after both fields are settled. Calling it in between would expose a state that nobody asked for, and calling it twice would double whatever work it does. Whoever reacts to it has to read both properties afresh, which should hold because the call carries no property name.

The rule itself belongs in one private method that takes the field by reference, with a tiny static companion for the exchange. Each of the five setters then becomes a single call. Writing the comparison into every setter would mean five slightly different lists of four other fields, and a wrong name in one of them would be easy to miss. The fields keep their names, types and defaults, so anything that depends on the stored values sees no new shape.

I leave the input ports out on purpose. They are ports the program connects to on Host, and that host may be a different machine, where the same number is no conflict. Comparing them with the outputs would need knowledge of whether Host is local, which is a separate question. The rule covers only the ports this program itself opens.

One effect is visible to whoever changes settings: an output they did not name can move. I say so in the comments on the properties, in the note above the fields and in the text at the top, since a silent move would be baffling otherwise. A saved set that already contains a duplicate also comes out different if it is restored through the setters: the later assignment keeps the port and the earlier output gets another. Such a set could hardly run before.

Tests should pin down the exchange between two NMEA outputs, and one between OutPort and an NMEA output so that a field missing from the list is noticed. The rotation should be assigned in several orders with the same final result. Further cases are repeating the current value, two outputs at zero, and a check that each assignment leads to one PropertyUpdated call with both values already in place.

@@ -2,8 +2,10 @@
  * Holds the application's host and port numbers as a LiveSettings subclass, reached through the
  * static Settings.App instance. The static constructor builds a LegacySettings, passes it to
  * LiveSettings.Construct<Settings>, and keeps the result for App. Every setter stores the value
- * and then calls PropertyUpdated. LegacySettings carries a settings path plus host, in-port and
- * out-port values matching the defaults of Settings' Host, InPort and OutPort.
+ * and then calls PropertyUpdated. The five out ports are kept apart: when one is given a port that
+ * another out port holds, the other one receives the port the first had before. LegacySettings
+ * carries a settings path plus host, in-port and out-port values matching the defaults of
+ * Settings' Host, InPort and OutPort.
  */
 using IXMETRA;
 
@@ -52,6 +54,11 @@
 
         private int nmeaInPortAsteRx = 9011;
 
+        /// <summary>
+        /// The program listens on these ports and on positionOutPort, so no two of the five may
+        /// share a port. The defaults differ, and the setters keep it that way by going through
+        /// SetOutPort.
+        /// </summary>
         private int nmeaOutPort1 = 19016;
         private int nmeaOutPort2 = 19017;
         private int nmeaOutPort3 = 19018;
@@ -104,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads and writes positionOutPort, the port positions are served on. Taking a port that
+        /// an NMEA or other output holds moves that output to the port this one had before.
+        /// </summary>
         public int OutPort
         {
             get
@@ -112,8 +123,7 @@
             }
             set
             {
-                this.positionOutPort = value;
-                this.PropertyUpdated();
+                this.SetOutPort(ref this.positionOutPort, value);
             }
         }
 
@@ -196,6 +206,10 @@
         }
 
 
+        /// <summary>
+        /// Port of the first NMEA output. Taking a port that another output holds moves that
+        /// output to the port this one had before.
+        /// </summary>
         public int NMEAOutPort1
         {
             get
@@ -204,11 +218,14 @@
             }
             set
             {
-                this.nmeaOutPort1 = value;
-                this.PropertyUpdated();
-            }
-        }
-
+                this.SetOutPort(ref this.nmeaOutPort1, value);
+            }
+        }
+
+        /// <summary>
+        /// Port of the second NMEA output. Trades places with another output in the same way as
+        /// NMEAOutPort1.
+        /// </summary>
         public int NMEAOutPort2
         {
             get
@@ -217,11 +234,14 @@
             }
             set
             {
-                this.nmeaOutPort2 = value;
-                this.PropertyUpdated();
-            }
-        }
-
+                this.SetOutPort(ref this.nmeaOutPort2, value);
+            }
+        }
+
+        /// <summary>
+        /// Port of the third NMEA output. Trades places with another output in the same way as
+        /// NMEAOutPort1.
+        /// </summary>
         public int NMEAOutPort3
         {
             get
@@ -230,11 +250,14 @@
             }
             set
             {
-                this.nmeaOutPort3 = value;
-                this.PropertyUpdated();
-            }
-        }
-
+                this.SetOutPort(ref this.nmeaOutPort3, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes dravonixOutPort. Trades places with another output in the same way as
+        /// NMEAOutPort1.
+        /// </summary>
         public int DravonixOutPort
         {
             get
@@ -243,8 +266,47 @@
             }
             set
             {
-                this.dravonixOutPort = value;
-                this.PropertyUpdated();
+                this.SetOutPort(ref this.dravonixOutPort, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a port in one of the five out-port fields and calls PropertyUpdated once. If
+        /// another out port holds the value, that one is given the port this field had before, so
+        /// no two outputs are left on one port. Trading places, rather than refusing the value,
+        /// lets a full set of distinct ports be assigned in any order and end up as given.
+        /// </summary>
+        /// <param name="outPort">The field behind the property being set.</param>
+        /// <param name="value">The port to store. Zero and below name no port that two outputs
+        /// could clash on, so they are stored without a trade.</param>
+        private void SetOutPort(ref int outPort, int value)
+        {
+            int previous = outPort;
+
+            if (value > 0 && value != previous)
+            {
+                HandOver(ref this.positionOutPort, value, previous);
+                HandOver(ref this.nmeaOutPort1, value, previous);
+                HandOver(ref this.nmeaOutPort2, value, previous);
+                HandOver(ref this.nmeaOutPort3, value, previous);
+                HandOver(ref this.dravonixOutPort, value, previous);
+            }
+
+            outPort = value;
+
+            // Called after both fields are settled, so PropertyUpdated never sees a shared port.
+            this.PropertyUpdated();
+        }
+
+        /// <summary>
+        /// Gives an out-port field the replacement if it holds the port being taken. The field
+        /// being set never matches, since SetOutPort only trades when its value changes.
+        /// </summary>
+        private static void HandOver(ref int outPort, int taken, int replacement)
+        {
+            if (outPort == taken)
+            {
+                outPort = replacement;
             }
         }
 
